Disposing a tracked object loses its deletion whenever that object has unsaved property edits. Dispose treats any entry of its own as a creation to cancel against. An object that existed before the session but was edited and then disposed therefore leaves no trace, and Changes can turn false. Calling Dispose twice also misbehaves: it erases the deletion, or it invents one for an object created in the session. Only a creation should cancel a disposal. A deletion should count as a session change. Undo should not write edits back into disposed objects.

Dispose currently collects every entry in _propertyChanges whose Class is this object and removes them. It records a deletion entry only when it found none. The comment above that branch states the intent plainly: if the object had any entries, including a creation entry, they are removed and nothing is recorded. The cancel-out rule the class is built around is "a creation followed by disposal cancels out". The code applies it to any entry, not only to a creation.

Take an object that existed when ClearChanges last ran, such as one loaded from saved data. The user edits one of its properties, so SetField adds an entry with that property name, the old value as InitialValue and the new value as NewValue. Then the object is disposed. Dispose finds that one property entry and removes it. Because removedChanges is now true, it records nothing. If that was the only pending change, Changes flips from true to false and "Changes" is raised with the flag false. The deletion of a persisted object is reported as nothing to save. That is the most serious consequence, and it follows directly from the lines of Dispose.

A concrete case: ClearChanges runs, then item.Name is set from "a" to "b" on an existing Tracked object, then item.Dispose() is called. Under the current lines ChangeCount() ends at 0 and Changes is false (assuming no forced change). With the intended behaviour ChangeCount() ends at 1, holding a single deletion entry with InitialValue equal to the item and PropertyName null, and Changes stays true. The pending edit of Name is dropped, because a deleted object's property values no longer matter; the deletion entry replaces it.

Dispose twice has two symmetric problems. After ClearChanges, disposing an existing object once records a deletion entry. A second Dispose finds that entry, removes it, sets removedChanges and records nothing, so ChangeCount() goes from 1 back to 0. The second case is an object created in the session. Its first Dispose cancels the creation entry and records nothing. Its second Dispose finds no entries and records a deletion, so ChangeCount() goes from 0 to 1 for an object that never existed outside the session. A disposal should be booked once, so the tracked Dispose needs to remember that it already ran.

The fix for the main problem is to tell a creation entry apart from a property entry. The constructor records a creation as PropertyName null, InitialValue null and NewValue this. Dispose records a deletion as PropertyName null, InitialValue this and NewValue null. Property entries always carry a name, because SetField takes it from CallerMemberName. I add a small private static predicate that recognises the creation shape: no property name, no initial value, and a NewValue that is the entry's own Class, compared with ReferenceEquals so that no overloaded equality can interfere. Dispose then collects its own entries once and asks whether any of them is a creation. It removes them all either way, and records the deletion only when no creation was among them. I considered keeping a per-instance flag set in the constructor instead. But ClearChanges, ClearChanges<T> and ClearMyChanges can all remove the creation entry later, and after that the object is effectively persisted. The entry list is the real record of whether the creation is still pending, so reading the list is more accurate than a flag.

For repeated calls, I add a private _disposed field. The tracked path of Dispose sets it and returns early when it is already set. The early return for _dontTrackChanges stays first, so untracked objects behave exactly as now and never touch the shared lists. I also turn reportChange from an instance field into a local, since it is only a snapshot within one call. It is private, so nothing outside the class can depend on it.

The SessionID documentation says it is set when the first change is recorded. SetField does that, but Dispose does not. A deletion recorded right after ClearChanges therefore leaves Changes true while SessionID stays null. Since the new Dispose explicitly records the deletion as a change, I give it the same treatment: if SessionID is null when the deletion entry is added, it gets a new Guid. In the cancel-out case nothing is recorded, and SessionID is left alone. I leave the constructor's creation entry as it is. Changing when construction opens a session reaches well beyond disposal, and callers may rely on the current behaviour.

The undo history has a related hole. SetField queues a closure that writes the old value back through reflection on this. If the object is disposed afterwards, a later Undo would call the property setter on a dead object. That runs SetField again, which adds a fresh property entry next to the deletion entry, or next to nothing in the cancelled case. Changes would then show an edit on an object that no longer exists. UndoAction only carries Time and Action, so Dispose cannot find and purge the actions belonging to it. Instead the closure checks _disposed first and returns without touching _undoExecuting or the property. Undo still removes such an action from the list as part of its time window, so the step is consumed and has no effect. The history keeps moving backwards instead of getting stuck. I update the comment on Undo to say so.

Two comments have to change because their statements become false. The file header says a creation followed by disposal cancels out. That stays true, but it now needs the complementary rule that any other disposal is recorded and replaces pending edits. The comment in Dispose about "any entries, including a creation entry" is replaced by one describing the new rule. I also extend the constructor comment to say that Dispose cancels against the creation entry, because that is now what the predicate keys on.

Some paths keep their current behaviour and are worth confirming. An object created in the session, edited and then disposed has a creation entry plus a property entry. Both are removed and nothing is recorded, exactly as today. An object created while GlobalTrackChanges was false has no creation entry. Disposing it records a deletion, which also matches today when it had no edits. An existing object disposed without edits still gets a single deletion entry. The "Changes" notification still fires only when the global flag flips, because the snapshot comparison is unchanged.

Caller-visible differences are limited to the broken cases. Disposing an edited pre-existing object now leaves Changes true and ChangeCount() at one. ChangesPerObject on it stays true, and ChangesPerType for its type stays true. A second Dispose no longer changes the count. Disposal can now set SessionID where it used to stay null. Undo no longer revives edits on disposed objects. ClearMyChanges on a disposed object still removes its deletion entry, which is consistent with what that method is for.

Tests should pin the rule down from both sides. One test runs ClearChanges, edits an existing Tracked object, disposes it, and asserts that Changes is true, ChangeCount() is 1 and SessionID is not null. A second creates an object after ClearChanges, edits it, disposes it, and expects a count of 0. Two more cover double disposal: disposing an existing object twice must keep a count of 1, and disposing a session-created object twice must keep a count of 0. Another test edits an object, disposes it and calls Undo, then asserts the property still holds the edited value and ChangeCount() is still 1.

One remaining consideration is derived classes that override Dispose. They presumably call the base, and the guard only affects the base's bookkeeping, not anything an override does before or after. Overrides that skip the base call never recorded anything before either, so their behaviour does not change.

@@ -3,8 +3,9 @@
  * instances. SetField records, per object and property, the first old value and the latest new
  * value. It also queues a reflection-based undo action and announces "Changes" and "Undo" through
  * the static GlobalPropertyChanged event. Creation and disposal are recorded as entries with no
- * property name, and a creation followed by disposal cancels out. ClearChanges resets the list,
- * the undo history, the forced flag and the session id together.
+ * property name. Only a creation recorded for the same object cancels against its disposal; an
+ * object that existed before is always recorded as deleted, replacing its pending property edits.
+ * ClearChanges resets the list, the undo history, the forced flag and the session id together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public TrackingNotifyPropertyChange()
         {
             // Records the creation itself, with this as NewValue and no property name, so a new
-            // object counts as an unsaved change.
+            // object counts as an unsaved change; a later Dispose finds this entry and cancels
+            // both out.
             if (GlobalTrackChanges)
                 _propertyChanges.Add(new PropertyChange() { Class = this, InitialValue = null, NewValue = this, PropertyName = null });
         }
@@ -61,27 +63,43 @@
             _dontTrackChanges = dontTrackChanges;
         }
 
-        bool reportChange;
+        /// <summary>
+        /// Set by the first tracked Dispose so a repeated call cannot redo or undo its bookkeeping,
+        /// and so queued undo actions leave the object alone afterwards.
+        /// </summary>
+        bool _disposed;
         public virtual void Dispose()
         {
             if (_dontTrackChanges) return;
+
+            // A second Dispose would otherwise remove the deletion entry of the first one, or
+            // record a deletion for an object whose creation already cancelled out.
+            if (_disposed) return;
+            _disposed = true;
 
             // Snapshot of the global Changes flag, compared after the list is updated so "Changes"
             // is raised only when the flag actually flips.
-            reportChange = Changes;
-
-            var removedChanges = false;
-            foreach (var d in _propertyChanges.Where(w => w.Class == this).ToList())
+            var reportChange = Changes;
+
+            var ownChanges = _propertyChanges.Where(w => w.Class == this).ToList();
+
+            // Only a creation entry means the object never existed outside this session; property
+            // edits alone belong to an object that existed before and must still be deleted.
+            var createdInSession = ownChanges.Any(IsCreationEntry);
+
+            foreach (var d in ownChanges)
+                _propertyChanges.Remove(d);
+
+            // An object created in this session cancels out and leaves nothing behind; any other
+            // object is recorded as a deletion entry with this as InitialValue, replacing the
+            // property edits removed above.
+            if (!createdInSession)
             {
-                _propertyChanges.Remove(d);
-                removedChanges = true;
+                _propertyChanges.Add(new PropertyChange() { Class = this, InitialValue = this, NewValue = null, PropertyName = null });
+
+                // A deletion is a recorded change like any edit, so it opens a session too.
+                if (SessionID == null) SessionID = Guid.NewGuid();
             }
-
-            // With no entries of its own, the disposal is recorded as a deletion entry with this
-            // as InitialValue; if it had any, including a creation entry, they are removed and
-            // nothing is recorded.
-            if (!removedChanges)
-                _propertyChanges.Add(new PropertyChange() { Class = this, InitialValue = this, NewValue = null, PropertyName = null });
 
             if (reportChange != Changes)
                 OnGlobalPropertyChanged("Changes");
@@ -125,6 +143,10 @@
                             Time = DateTime.Now,
                             Action = new Action(() =>
                             {
+                                // A disposed object is already recorded as deleted or cancelled
+                                // out; writing the old value back would attach a fresh edit to it.
+                                if (_disposed) return;
+
                                 _undoExecuting = true; // we don't want the undo to be able to undo
                                 // Writes back through the public property named propertyName, so
                                 // SetField runs again and updates tracking; the property must
@@ -239,6 +261,16 @@
             return _propertyChanges.Count;
         }
 
+        /// <summary>
+        /// A creation entry, as recorded by the constructor: no property name, no initial value
+        /// and the object itself as NewValue. Deletion entries carry the object as InitialValue
+        /// instead, and property entries always carry a name.
+        /// </summary>
+        static bool IsCreationEntry(PropertyChange change)
+        {
+            return change.PropertyName == null && change.InitialValue == null && ReferenceEquals(change.NewValue, change.Class);
+        }
+
 
         static void OnGlobalPropertyChanged(string propertyName)
         {
@@ -258,6 +290,8 @@
                 // Time of the most recently added action; every action within 100 ms of it is
                 // undone as one step. For actions at 0, 950 and 1000 ms, the ones at 1000 and 950
                 // are undone and the loop returns at 0, leaving that one for the next Undo.
+                // Actions of objects disposed since then still count as part of the step and are
+                // removed, but they leave the disposed object untouched.
                 var first = _undoActions.Last().Time;
 
 
